The only way to learn whether a custom tag can be configured is to ask for its configurator and see whether null comes back, which builds an object just to answer a yes/no question. It also needs a tag instance. Let callers ask up front, for a tag or for a tag type, whether a configurator is registered, without creating one. Existing lookups must behave as before.

GetConfigurator hands the tag to Switch and casts the outcome to ITagConfigurator. Switch looks up the tag's exact runtime type, returns null if there is no entry, and otherwise runs the stored delegate. So the knowledge of what is registered exists in m_matches, but it only comes out as a side effect of constructing something. I know that the manager maps each custom tag through GetConfigurator in a Select, so a tag type without an entry puts a null into that sequence. Code that wants to filter such tags beforehand, or disable a command for them, has no cheap question to ask.

I want the answer to come from the same table that does the dispatch. A separate list of supported types in the factory would be a second thing to maintain and would drift as soon as somebody registers a tag and forgets the list. Calling GetConfigurator and comparing with null would be shorter, but it keeps the construction I want to avoid, with whatever a configurator's constructor does. So TypeSwitch gets HasCase, a plain key check, and Switch uses that same check in place of its own ContainsKey call. Both then follow one matching rule, and its null result for an unknown type is unchanged.

On the factory I add HasConfigurator in two forms. The one taking a Type serves callers that have no tag yet, for instance when offering kinds of tag to add. The one taking a CustomTag passes on customTag.GetType(), not a compile-time type, because a tag held in a CustomTag variable must be judged by what it really is. That mirrors what Switch does with x.GetType().

Take a SimpleTextTag, which the comment on Switch implies is registered. Today the only route is GetConfigurator, which runs the delegate and gives back a new configurator; HasConfigurator gives true and runs no delegate. For an object of an unregistered subclass of SimpleTextTag, GetConfigurator gives null today and still does, and HasConfigurator gives false. Passing typeof(CustomTag) also gives false unless that very type has an entry, since base types are not considered. A null tag or null type throws ArgumentNullException, in line with how Switch treats null.

One gap remains by design: GetConfigurator also yields null when a delegate's result is not an ITagConfigurator, and a key check cannot foresee that. The registered configurators probably all implement the interface, so I state the limit in the documentation and leave it there. Tests should pin true for a registered tag and its type, false for a subclass without its own entry, the exception for null in both forms, and, on a TypeSwitch with a counting delegate, that HasCase never invokes it while Switch invokes it once.

@@ -51,6 +51,28 @@
             // ITagConfigurator. A null tag throws ArgumentNullException from Switch.
             return TypeSwitch.Switch(customTag) as ITagConfigurator;
         }
+
+        /// <summary>
+        /// Determines whether a configurator is registered for the tag, without creating one.
+        /// </summary>
+        /// <param name="customTag">The custom tag.</param>
+        /// <returns>True when the tag's exact runtime type has a Case.</returns>
+        public static bool HasConfigurator(CustomTag customTag)
+        {
+            if (customTag == null) throw new ArgumentNullException("customTag");
+            return HasConfigurator(customTag.GetType());
+        }
+
+        /// <summary>
+        /// Determines whether a configurator is registered for the tag type, without creating one.
+        /// Only the registration is checked, not whether the factory's result is an ITagConfigurator.
+        /// </summary>
+        /// <param name="tagType">The exact type of the tag. Base types are not considered.</param>
+        /// <returns>True when the type has a Case.</returns>
+        public static bool HasConfigurator(Type tagType)
+        {
+            return TypeSwitch.HasCase(tagType);
+        }
     }
 
     public class TypeSwitch
@@ -66,6 +88,15 @@
         /// Matching uses the exact runtime type, not assignability, so an object of a subclass of
         /// SimpleTextTag finds no entry and yields null.
         /// </summary>
-        public object Switch(object x) { if (x == null) throw new ArgumentNullException("x"); if (!m_matches.ContainsKey(x.GetType())) return null; return m_matches[x.GetType()](x); }
+        public object Switch(object x) { if (x == null) throw new ArgumentNullException("x"); if (!HasCase(x.GetType())) return null; return m_matches[x.GetType()](x); }
+        /// <summary>
+        /// Tells whether Switch would find an entry for an object of exactly this type. The
+        /// delegate is not called.
+        /// </summary>
+        public bool HasCase(Type type)
+        {
+            if (type == null) throw new ArgumentNullException("type");
+            return m_matches.ContainsKey(type);
+        }
     }
 }
